GetCodeScheme only ever appends the asterisk pattern to the target control's text. If it is called a second time, after the item changes or on a reload, the new pattern is added after the old one and the control shows two schemes run together. When the service returns no scheme, the previous item's CodeScheme and pattern stay in place. The control should show only the current item's scheme, still after any label text it already had. An item with no scheme should leave CodeScheme empty and no pattern showing.

Today GetCodeScheme sends the item code in a one-row "QueryCondition" table. When Execute succeeds and "ReturnTable" has rows, it stores the trimmed first CodeScheme in the property and finds the control named by the CodeSchemeShowObjectCode parameter. It then loops over the scheme characters. Each character becomes int.Parse of that digit asterisks plus a space, concatenated onto objControl.Text. The comment above the loop says so openly: the pattern is "added after any existing text". The comment above the Execute call says an empty "ReturnTable" leaves CodeScheme and the control unchanged.

That is fine for exactly one call on a fresh control, and nothing else. The method is public, and a subclass calls it with its own CodeSchemeCode and CodeSchemeShowObjectCode. Nothing stops a form from calling it again when the item changes or the form reloads. Each call reads objControl.Text and appends, so the patterns pile up. With scheme "232" and an empty control, the first call gives "** *** ** ". A second call with the same scheme gives "** *** ** ** *** ** ", which reads as six levels. The empty-result case has the same root problem: CodeScheme and the text keep describing whatever item came before.

The obvious fix is to assign the pattern to Text instead of appending. I don't want that. The comment makes it clear that appending after existing text is deliberate. The control may well carry designer text such as a caption, and overwriting it would change what callers see today on the first call. What is really missing is memory: the form does not know which part of the text it wrote itself.

So the form should remember the pattern it last wrote and the control it wrote it to, in two private fields. Before writing a new pattern, it strips the remembered one off the end of that control's text. Then it appends the new one and records it. Prefix text survives, and the first call behaves exactly as before: nothing is remembered yet, so nothing is stripped, and the result is the old text plus the pattern.

Stripping only happens when the control's text still ends with the remembered pattern. If the user or other code has changed the text since, the suffix no longer matches and I leave the text alone rather than cut out something I did not write. Remembering the control, not only the string, covers a call that targets a different control than last time. The old pattern is taken off the old control, and the new one goes onto the new control, so the form never has two live patterns.

For the empty-result branch I add an else. It sets CodeScheme to string.Empty and removes the remembered pattern. This is a deliberate change to documented behaviour, so the comment above the Execute call has to say the new thing. The file's header comment also says the form "keeps the first returned CodeScheme", which needs the clearing case and the replace-not-append rule added. The failure branch that shows the "Exception" message stays as it is. A failed call says nothing about the item, so the previous state is kept.

There is also an ordering problem in the current lines. CodeScheme is assigned before the loop runs. If a scheme character is not a digit, int.Parse throws a FormatException partway through. By then the property already holds the bad scheme, and the control may already have some of the new asterisks appended. I build the whole pattern first into a local string from the trimmed scheme. Only after that succeeds do I assign CodeScheme and touch the control. The exception itself is unchanged: a bad scheme still throws, as today. It just no longer leaves half-applied state. I am not adding validation or a new message for non-digit schemes. That would be a different decision about what such schemes mean.

The pattern building moves into a private helper that takes the scheme string and returns the pattern. Its loop is the same expression as today: new string(char.Parse("*"), int.Parse(...)) plus " " per character. So "232" still yields "** *** ** ", with the trailing space. I name its parameter sCodeScheme so it does not shadow the CodeScheme property the way the method parameter already shadows CodeSchemeShowObjectCode. A second helper writes the pattern to a control after removing the previous one. A third removes the remembered pattern and forgets it. The else branch needs that removal on its own, so it has to be a separate method.

Some examples, with the control starting as "规则：". Scheme "232" on the first call gives "规则：** *** ** " both today and afterwards. A second call returning "22" gives "规则：** *** ** ** ** " today and "规则：** ** " afterwards. A third call returning no rows leaves CodeScheme "22" and the text unchanged today. Afterwards CodeScheme is "" and the text is back to "规则：". A call whose Execute fails changes nothing in either version.

Suppose the user types after the pattern, so the text is "规则：** *** ** x", and a new scheme "22" arrives. The suffix check fails, so the old text is kept and "** ** " is appended after it. That is the same outcome as today in that one case, and it is the conservative choice. Forgetting the remembered pattern in that situation is fine, because it is no longer a suffix I can safely remove.

What FindControl returns is the base form's business. If it returns null, the old code throws a NullReferenceException on objControl.Text, and the new code throws at the same point inside the show helper. The only difference is that a previously remembered pattern has been stripped by then. I do not try to guard that here. A missing show control is a configuration problem, not part of the replacement logic.

Nothing public changes shape. GetCodeScheme keeps its signature and CodeScheme keeps its accessors. The new fields and helpers are private, so subclasses and the places that check for this base type by name still compile and behave the same on a single call. The designer-generated InitializeComponent and Dispose need nothing.

A test should pin down several behaviours. Two successive calls on the same control leave exactly one pattern. Caption text before the pattern survives a second call. A call with no returned rows clears CodeScheme and the pattern but keeps the caption. Switching to a different show control removes the pattern from the first one. A non-digit scheme throws while CodeScheme and the control text still hold their previous values. Text edited after the pattern is not truncated.

@@ -3,8 +3,11 @@
  * groups of asterisks. GetCodeScheme puts the item code into a one-row Name/Value "QueryCondition"
  * table inside a "GetCodeSchemeInfo" request and sends it through
  * StaticVariable.sZENLEREXWebService.Execute. It keeps the first returned CodeScheme in the
- * CodeScheme property. The other properties only hold object codes, and the base form supplies
- * FindControl, the buttons and the operation-state handling.
+ * CodeScheme property, or clears it when the item has no scheme. The form remembers the pattern it
+ * last wrote and the control it wrote it to, so a later call replaces that pattern instead of
+ * appending a second one; any other text in the control is kept. The other properties only hold
+ * object codes, and the base form supplies FindControl, the buttons and the operation-state
+ * handling.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,8 @@
 		private string _CodeLevelObjectCode=string.Empty;//级次对象代码
 		private string _CodeSchemeCode=string.Empty;//编码规则代码
 		private string _CodeSchemeShowObjectCode=string.Empty;//编码规则显示对象代码
+		private string _ShownCodeSchemePattern=string.Empty;//已显示的编码方案格式
+		private Control _ShownCodeSchemeControl=null;//显示编码方案格式的控件
 
 		[Category("新增"),Description("编码方案"),Browsable(false)]
 		public string CodeScheme
@@ -75,6 +80,8 @@
 		#region 方法
 		/// <summary>
 		/// 获取编码方案
+		/// The pattern shown by an earlier call is replaced, not appended to; when the item has no
+		/// scheme, CodeScheme is cleared and the earlier pattern is removed.
 		/// </summary>
 		public void GetCodeScheme(string ItemCode,string CodeSchemeShowObjectCode)
 		{
@@ -91,22 +98,28 @@
 			tConditionTable.Rows.Add(tRow);
 			objSendDataSet.Tables.Add(tConditionTable);
 			DataSet objReturnDataSet=new DataSet();
-			// Execute returns success and fills objReturnDataSet; an empty "ReturnTable" leaves
-			// CodeScheme and the control unchanged.
+			// Execute returns success and fills objReturnDataSet. A returned scheme replaces the
+			// pattern this form showed before; an empty "ReturnTable" clears CodeScheme and removes
+			// that earlier pattern, so nothing from a previous item is left behind.
 			if (StaticVariable.sZENLEREXWebService.Execute(objSendDataSet, out objReturnDataSet))
 			{
 				if(objReturnDataSet.Tables["ReturnTable"].Rows.Count!=0)
 				{
-					this.CodeScheme=objReturnDataSet.Tables["ReturnTable"].Rows[0]["CodeScheme"].ToString().Trim();
+					string sCodeScheme=objReturnDataSet.Tables["ReturnTable"].Rows[0]["CodeScheme"].ToString().Trim();
+					// The pattern is built before anything is changed, so a scheme that cannot be
+					// parsed leaves CodeScheme and the control as they were.
+					string sPattern=BuildCodeSchemePattern(sCodeScheme);
+					this.CodeScheme=sCodeScheme;
 					// The control is chosen by the method parameter, which hides the property of
 					// the same name.
 					Control objControl=FindControl(CodeSchemeShowObjectCode);
-
-					// Each character is parsed as a single digit and becomes that many asterisks
-					// plus a space, added after any existing text; scheme "232" appends "** *** **
-					// ".
-					for(int i=0;i<this.CodeScheme.Length;i++)
-						objControl.Text=objControl.Text+new string(char.Parse("*"),int.Parse(this.CodeScheme.Substring(i,1)))+" ";
+					ShowCodeSchemePattern(objControl,sPattern);
+				}
+				else
+				{
+					//该项目没有编码方案
+					this.CodeScheme=string.Empty;
+					RemoveShownCodeSchemePattern();
 				}
 			}
 			else
@@ -115,6 +128,46 @@
 				// table.
 				MessageWindow.Show(objReturnDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
+		}
+		/// <summary>
+		/// 生成编码方案显示格式
+		/// Each character is parsed as a single digit and becomes that many asterisks plus a space;
+		/// scheme "232" gives "** *** ** ".
+		/// </summary>
+		private string BuildCodeSchemePattern(string sCodeScheme)
+		{
+			string sPattern=string.Empty;
+			for(int i=0;i<sCodeScheme.Length;i++)
+				sPattern=sPattern+new string(char.Parse("*"),int.Parse(sCodeScheme.Substring(i,1)))+" ";
+			return sPattern;
+		}
+		/// <summary>
+		/// 显示编码方案格式
+		/// Removes the pattern shown by an earlier call, then adds the new pattern after the
+		/// control's remaining text and remembers it.
+		/// </summary>
+		private void ShowCodeSchemePattern(Control objControl,string sPattern)
+		{
+			RemoveShownCodeSchemePattern();
+			objControl.Text=objControl.Text+sPattern;
+			_ShownCodeSchemeControl=objControl;
+			_ShownCodeSchemePattern=sPattern;
+		}
+		/// <summary>
+		/// 清除已显示的编码方案格式
+		/// The remembered pattern is cut off only while the control's text still ends with it, so
+		/// text changed after it was shown is left alone.
+		/// </summary>
+		private void RemoveShownCodeSchemePattern()
+		{
+			if(_ShownCodeSchemeControl!=null && _ShownCodeSchemePattern.Length!=0)
+			{
+				string sText=_ShownCodeSchemeControl.Text;
+				if(sText.EndsWith(_ShownCodeSchemePattern))
+					_ShownCodeSchemeControl.Text=sText.Substring(0,sText.Length-_ShownCodeSchemePattern.Length);
+			}
+			_ShownCodeSchemeControl=null;
+			_ShownCodeSchemePattern=string.Empty;
 		}
 		#endregion
 		/// <summary>
